Before a lesson, the start button on the pre-game panel stays greyed out until every student who is marked in class or online has a connected device or is online. The button gives no hint of this: its text is the same whether one student is holding things up or ten. The teacher should see on the button itself how many of the students about to take part are ready, out of how many, as in "(3/5)". Once the group's lesson is running, the text should stay as it is today. Layouts with a narrow button need a way to turn the count off in the inspector.

The start button's availability is decided in OnGUI. It collects the rows where the student is in class or online, and unless the lesson is already active or DevConfig.IsBuildTest is set, it requires that there is at least one such row and that each of them has IsTorleLixConnected or IsOnline. That rule is sensible, but its outcome reaches the teacher only as a single yes or no on the interactable flag.

The text of the button knows nothing about that rule. UpdateStartGameButtonView picks one of two language tags from whether the group's lesson is active, trims trailing question marks and assigns the result. A teacher with a long list therefore gets a dead button with an ordinary caption, and has to go through the rows to work out whether anyone lacks a device, and how many do.

The information is already computed on every GUI pass and then thrown away, so the cheapest honest fix is to show it. I want the caption followed by ready over available in parentheses. Two numbers need no translation, which matters because every caption here comes from Session.GetLanguageString; a worded hint would need a new language tag, and I would have to add its texts outside this class.

I considered a separate text object beside the button. It would give more room, but it does nothing until somebody places and wires it in the scene. Writing into the existing caption works as soon as the code runs. The cost is width, so I add a serialized showReadyCount switch, on by default, for layouts where the longer caption does not fit. With it off, the caption is built exactly as it is now.

The count must not drift from the rule that enables the button. Today the in-class-or-online condition is written out twice, once in GetActiveStudents and once in OnGUI, and a third copy for the caption would invite disagreement. I move it into GetAvailableRows and move the device-or-online condition into IsReadyForLesson. The list a lesson starts with, the interactable flag and the numbers then all come from the same two definitions, and neither condition changes its meaning.

UpdateStartGameButtonView takes the available rows as a parameter instead of gathering them again. OnGUI already holds that list for the interactable check, so the caption and the flag in one pass describe the same rows. Open is the other caller and passes a fresh list. On a first opening the button's Text may still be null, and the existing early return covers that case before the list is ever used.

Take five available rows, where two have a connected device, one is online and two are in class with neither, and suppose the language string is "Start?". Under the present lines the list has five entries, TrueForAll is false, the button is disabled outside a test build, and the caption reads "Start". With the new lines the button is disabled just the same, but the caption reads "Start (3/5)", so the teacher knows that two students still need attention.

When those two students get working devices, the next pass counts five ready rows, the caption becomes "Start (5/5)" and the button is enabled. I keep the count in this state instead of hiding it, because it then confirms how many students the lesson is about to start with. It also avoids a caption that loses its suffix at the very moment the button comes alive.

The other boundary is an empty list. If nobody is in class or online, "(0/0)" would be noise, so the suffix is left out and "Start?" still gives plain "Start". The button stays disabled there as before, since the count check fails. The same holds while the panel has no rows at all, for example while the students of a newly chosen group are probably still being fetched.

While the group's lesson is active, the caption uses the other tag and the button is enabled regardless of readiness. A ratio there would suggest a condition that does not apply, so I leave the suffix off. If a different group's lesson is running, IsLessonActive for this group should be false, and the count appears, which is right because pressing the button is then probably still about starting this group. In a test build the button can be enabled at "(3/5)"; the numbers remain true even though the flag overrides them.

Nothing public changes its signature. GetActiveStudents returns the students of the same rows in the same order, and GetAllStudents, which the device assignment window calls through the panel, is not involved. UpdateStartGameButtonView is private, so its new parameter concerns only Open and OnGUI. The description at the top of the file says what OnGUI keeps up to date on the button, so it has to mention the count as well.

A test should pin the caption for a mixed list, a fully ready list and an empty one, then repeat the mixed list with the lesson active and with showReadyCount off, expecting no suffix in the last two. It is also worth asserting that, with no active lesson and outside a test build, the button is enabled exactly when the two numbers are equal and above zero. One thing still to check by eye is whether the longest translation plus the suffix fits the button in the current layout; where it does not, the switch is the answer.

@@ -4,7 +4,9 @@
  * the group and builds rows through CreatePrefabs, either straight away for a local group or
  * inside the UserApi callback. Device events from ESManager and WebSocket events from
  * WSApiEventsHandler find rows by MAC or student Id and update them. OnGUI recomputes the
- * select-all toggle and the state of the start and end buttons on every GUI pass. ESManager
+ * select-all toggle and the state of the start and end buttons on every GUI pass. While no lesson
+ * runs for the group, the start button's text also carries how many of the students a lesson
+ * would start with are ready, for example "(3/5)". ESManager
  * handlers live only between Open and Close, and the WebSocket handlers live from Start to
  * OnDestroy.
  */
@@ -54,6 +56,13 @@
 
         private Text startGameBtnText;
 
+        /// <summary>
+        /// Adds the ready and available student counts to the start button's text. It can be turned
+        /// off in layouts where the button is too narrow for them.
+        /// </summary>
+        [SerializeField]
+        private bool showReadyCount = true;
+
         [SerializeField]
         private UIStudent studClassPref;
 
@@ -82,7 +91,7 @@
             // not add the handlers twice.
             ESManager.I.OnConnectionChanged += ConnectionChanged;
             ESManager.I.OnGetBatteryAndWiFi += BatteryAndWiFiCallback;
-            UpdateStartGameButtonView();
+            UpdateStartGameButtonView(GetAvailableRows());
         }
 
         public override void Close()
@@ -101,9 +110,9 @@
 
         public List<Student> GetActiveStudents()
         {
-            // A student counts as active when marked in class or online, and this is the list a
-            // lesson is started with.
-            return uiStudents.Where(item => item.IsInClass || item.IsOnline).Select(item => item.student).ToList();
+            // This is the list a lesson is started with. It comes from the same rows that decide
+            // the state of the start button and the count in its text.
+            return GetAvailableRows().Select(item => item.student).ToList();
         }
 
         /// <summary>
@@ -307,7 +316,7 @@
         {
             // Runs on each GUI event, so the toggle and button states follow device and online
             // changes without separate notifications.
-            var availableStudents = uiStudents.Where(student => student.IsInClass || student.IsOnline).ToList();
+            List<UIStudent> availableStudents = GetAvailableRows();
 
             bool isLessonActive = Lessons.LessonManager.I.IsLessonActive(group);
 
@@ -322,22 +331,53 @@
                 isLessonActive 
                 || DevConfig.IsBuildTest
                 || availableStudents.Count > 0
-                && availableStudents.TrueForAll(student => student.IsTorleLixConnected || student.IsOnline);
+                && availableStudents.TrueForAll(IsReadyForLesson);
 
             endLessonButton.SetActive(Lessons.LessonManager.I.IsLessonActive(group));
 
-            UpdateStartGameButtonView();
-        }
-
-        private void UpdateStartGameButtonView()
+            UpdateStartGameButtonView(availableStudents);
+        }
+
+        /// <summary>
+        /// Rows of the students a lesson would be started with: marked in class or online.
+        /// </summary>
+        private List<UIStudent> GetAvailableRows()
+        {
+            return uiStudents.Where(student => student.IsInClass || student.IsOnline).ToList();
+        }
+
+        /// <summary>
+        /// The start button waits until this holds for every available row.
+        /// </summary>
+        private static bool IsReadyForLesson(UIStudent student)
+        {
+            return student.IsTorleLixConnected || student.IsOnline;
+        }
+
+        /// <summary>
+        /// Sets the start button's text and, before the lesson, the ready count behind it.
+        /// </summary>
+        /// <param name="availableStudents">Rows returned by GetAvailableRows</param>
+        private void UpdateStartGameButtonView(List<UIStudent> availableStudents)
         {
             //Устранение NullReferenceException
             if (startGameBtnText == null || group == null)
                 return;
 
-            string textTag = Lessons.LessonManager.I.IsLessonActive(group) ? "LesonTimeOverHint" : "StartLessonText";
+            bool isLessonActive = Lessons.LessonManager.I.IsLessonActive(group);
+            string textTag = isLessonActive ? "LesonTimeOverHint" : "StartLessonText";
             // Trailing question marks are removed from the localized text.
-            startGameBtnText.text = Session.GetLanguageString(textTag).TrimEnd('?');
+            string buttonText = Session.GetLanguageString(textTag).TrimEnd('?');
+
+            // A running lesson does not wait for anyone, and with no available students there is
+            // nothing to count. For example, 5 available rows with 3 ready ones add " (3/5)".
+            if (showReadyCount && !isLessonActive && availableStudents.Count > 0)
+            {
+                int readyCount = availableStudents.Count(IsReadyForLesson);
+                buttonText += " (" + readyCount + "/" + availableStudents.Count + ")";
+            }
+
+            startGameBtnText.text = buttonText;
         }
 
         /// <summary>
